The path of a custom folder can be edited in the property grid, but only a fully spelled-out path works. An entry such as %USERPROFILE%\Dictation is kept with the percent signs in it, and a path pasted with enclosing quotes or stray spaces keeps those too. Neither leads to the folder the user means.

An edited path should accept environment variables and one enclosing pair of quotes, ignore spaces around it, and be kept as the plain full path. Text between percent signs that names no variable stays as typed. A path set while the property object is being constructed must not be reinterpreted.

The Path setter hands whatever it receives straight to FolderNameAndPathChecker.RemoveContinuedSlashOrBackSlash and gives the result to base.Path. The comment in the setter says what that call does: runs of separators collapse, a trailing backslash is dropped and a missing drive backslash is added. That is tidying of separators only. Nothing in the setter deals with percent signs, quotes or surrounding spaces, so those characters should travel on into the base property as ordinary parts of the path.

This matters because the value comes from a text field where people type or paste. Copying a path from a file manager often yields it in double quotes, and writing %USERPROFILE% is the usual way on Windows to say "my own profile folder". Both are reasonable entries with a clear meaning, and the grid is the place where they have to be understood: further on, code that works with folders expects a real path, and a file API does not expand variables by itself.

I want to resolve the entry first and tidy the separators afterwards. The order is important, because a variable's value may end in a backslash or may be a bare drive. If TOOLS holds D:\Tools\ and the user enters %TOOLS%\in, expansion gives D:\Tools\\in, and the existing cleaning then collapses the double separator. In the other order the doubled separator would slip through. The same goes for quotes: with "C:\docs\" the last character is a quote, so the trailing backslash is not at the end until the quotes are gone.

Two entries show the difference. Take USERPROFILE as C:\Users\me. Today %USERPROFILE%\Dictation has no separator run, no trailing backslash and no drive to repair, so by the comment's account it reaches base.Path unchanged; with the new step it becomes C:\Users\me\Dictation. Today "C:\docs\a" entered with its quotes keeps both of them; with the new step the cleaning call receives C:\docs\a and has nothing left to do. The example in the comment, C:docs//a, contains neither quotes nor percent signs, so it reaches the cleaning call exactly as it does now and still gives C:\docs\a.

The awkward part is that the setter is virtual and may run for reasons other than an edit. The constructor passes the folder to the base constructor, which probably fills the properties from it, and that would go through this override. A percent sign is a legal character in a Windows folder name, so a stored path could contain a literal %TEMP% segment. Expanding it on load would quietly point the folder somewhere else. I therefore want the resolving to apply only once construction is over.

A readonly flag that the constructor body sets does this neatly. The derived constructor body runs after the base constructor, so during any virtual call from the base the flag still has its default, false, and the path takes the present route. Testing whether base.Path is still null would be the other way to recognise a first assignment, but it fails for a folder that has no path yet: the user's very first entry would then be the one that is not resolved. If some caller assigns a stored path after construction, it would be resolved too; I have to check that loading does not work that way.

I considered putting the expansion into FolderNameAndPathChecker, since that is where the entry is already cleaned. That class probably serves other callers as well, and they may pass stored paths or paths from elsewhere, for which expansion is wrong. Whether a value is a user's entry is known here, so a small private static method in this class is the better home. The public surface stays as it is, and PropertyResourceDescriptor, which tests whether its page is a CustomFolderProperty, is not affected.

Edge cases need some care. Environment.ExpandEnvironmentVariables throws on null, while the present setter passes null on to the cleaning call, so null and empty entries return untouched from the new method and meet whatever treatment they get now. A single quote character is not a pair, so the length has to be at least two before anything is stripped. An entry of only spaces becomes an empty string, the same value as clearing the field. An unknown variable is left as typed by the framework, which keeps the mistake in view instead of silently removing a segment.

There are limits I accept. After an edit, a folder literally called %TEMP% can no longer be entered, because the text is taken as the variable. A variable that holds a list of directories, such as PATH, expands to the whole list, which is no more usable as a folder than the unexpanded text is. The grid then holds the expanded path, not the variable, so a later change of the variable does not move the folder; that suits a setting that is kept as a full path.

A test should set a variable of its own and pin down the expanded result, the case where its value ends in a backslash, the quoted entry with spaces outside the quotes, an undefined name left alone, and C:docs//a as before. It should also build the property from a folder whose path contains a defined name between percent signs and confirm that the path is not expanded. The header comment and the summary on Path should state the accepted notations, since they describe what happens to an edited path.

@@ -1,16 +1,29 @@
 /*
  * Exposes a custom folder's settings to a property grid. It makes format conversion, encryption,
  * name synchronization, password and path browsable and the name editable, and it adjusts edited
- * names and paths before they reach the base property.
+ * names and paths before they reach the base property. An edited path may contain environment
+ * variables and may be enclosed in quotes; the base property receives the plain path.
  */
+using System;
 using System.ComponentModel;
 
 namespace DSS.App.FileDownloader
 {
     public class CustomFolderProperty : DictationFolderProperty
     {
+        /// <summary>
+        /// Character that may enclose a pasted path
+        /// </summary>
+        private const char PathQuote = '"';
+
+        /// <summary>
+        /// False while the base constructor runs, true for every assignment after that
+        /// </summary>
+        private readonly bool constructed;
+
         public CustomFolderProperty(CustomFolder folder) : base(folder)
         {
+            this.constructed = true;
         }
 
         /// <summary>
@@ -76,7 +89,8 @@
         }
 
         /// <summary>
-        /// Folder path
+        /// Folder path. An edited path may use environment variables, for example
+        /// %USERPROFILE%\Dictation, and may be enclosed in quotes.
         /// </summary>
         [Browsable(true)]
         public override string Path
@@ -84,11 +98,42 @@
             get { return base.Path; }
             set
             {
+                // A path assigned by the base constructor is not an entry of the user, and a percent
+                // sign in it is part of a folder name. Only later assignments are resolved, and that
+                // happens first, because the value of a variable may end with a separator.
+                if (this.constructed)
+                {
+                    value = ResolveEnteredPath(value);
+                }
+
                 // Runs of separators in the entered path collapse, a trailing backslash is dropped
                 // and a missing drive backslash is added; for example "C:docs//a" becomes
                 // "C:\docs\a" where the separator is a backslash.
                 base.Path = FolderNameAndPathChecker.RemoveContinuedSlashOrBackSlash(value);
             }
         }
+
+        /// <summary>
+        /// Resolves a path as it was typed or pasted: drops the spaces around it and one enclosing
+        /// pair of quotes, and replaces environment variables with their values
+        /// </summary>
+        /// <param name="entered">path as entered</param>
+        /// <returns>plain path, or the entry itself if it is null or empty</returns>
+        private static string ResolveEnteredPath(string entered)
+        {
+            if (string.IsNullOrEmpty(entered))
+            {
+                return entered;
+            }
+
+            string path = entered.Trim();
+            if (path.Length >= 2 && path[0] == PathQuote && path[path.Length - 1] == PathQuote)
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            // Text between percent signs that names no variable stays as typed.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
